The hour history parser does not reliably spot missing samples. The temperature reader is documented to treat a raw short.MaxValue as "no reading", but it compares the already converted value against that marker. Once the conversion scales the number, the marker no longer matches, and a missing temperature shows up as an absurd real reading. The other channels only test for -1 after conversion, so an all-ones raw word can slip through in the same way. Missing samples must come out as NaN, while every case that is NaN today stays NaN.

Each reader in this parser takes raw words from the BinaryReader, passes them through one of the Format helpers, and then decides whether the result is a "missing" marker. Only after that does it hand NaN or the value to ParsingHelper.SetSample. The decision is always made on the converted double, never on the raw word, and that is where things go wrong.

Temperature shows this most clearly. The comment says a raw short.MaxValue marks a missing temperature, but the test is value == short.MaxValue, where value is FormatTemperatureValue(b.ReadInt16()). The test only works if FormatTemperatureValue returns its input unchanged. A helper with that name probably scales the raw count into degrees. For a raw 32767 the converted value is then 3276.7 or a similar number, not 32767, so the sample is stored as a real temperature instead of NaN. The code and its own comment disagree, and the comment describes the intent.

The unsigned channels have a related weakness. Supply voltage and light unit current come from ReadUInt16, and frequency comes from ReadUInt32. A device that writes -1 as "no value" produces an all-ones word, which these reads give back as 65535 or 4294967295. The only guard is a comparison with -1 after conversion. That guard fires only if the Format helper itself maps the all-ones word to -1. Nothing in this file shows that, so it still has to be checked, and a scaling helper would probably turn 65535 into something like 655.35. Vibration is read as signed Int16, so an all-ones word does arrive as -1. But the test again looks at the converted value, so a raw -1 is caught only when the conversion leaves -1 unchanged.

The fix is to keep each raw word in a local of the type it is read as, pass that local to the same Format helper, and test the marker on the raw word. Temperature tests raw == short.MaxValue, which is exactly what its comment promises. Vibration tests raw -1 on either channel. Voltage and light unit current test ushort.MaxValue, and frequency tests uint.MaxValue, which is the same all-ones bit pattern as -1 at those widths.

For the channels that check -1 today, I keep the existing converted-value test next to the new raw test and join the two with ||. I could replace the converted check entirely, but any reading the parser turns into NaN today must stay NaN. If a Format helper does map its sentinel to -1, the old test still catches it. The raw test only adds cases and removes none. Temperature is different: its current test rests on a misreading of its own comment, and a converted temperature equal to 32767 is not a meaningful case. There the raw test replaces the converted one.

The argument types passed to the Format helpers do not change. FormatTemperatureValue and FormatVibrationValue still get a short, the voltage and light unit current helpers get a ushort, and FormatFrequencyValue gets a uint. The calls therefore resolve to the same overloads and produce the same numbers as before.

Some behaviour stays exactly as it is. The bytes consumed per reader are the same, in the same order, so the record layout and ReadEmptySample, which skips 20 bytes, are untouched. Channel placement does not change: single values still sit in the middle slot with NaN on both sides, and vibration still repeats the second channel as the third. For vibration and voltage the rule that one missing channel makes every channel of the sample NaN also stays. Only what counts as missing gets wider. The sample count and the hour-powered hooks are not involved. DeviceFileParser only constructs the parser, so nothing at the call site changes.

Two examples. A temperature word of 0x7FFF (32767) currently becomes FormatTemperatureValue(32767), probably a scaled number that is not 32767, and that number is stored in the middle channel. With the raw test, the middle channel gets NaN. A voltage record whose first word is 0xFFFF currently yields FormatSupplyVoltageValue(65535) for voltage_a. Unless the helper returns -1, all three phases are stored as numbers, including one that is really "no data". With the raw test, all three become NaN, as they would if any converted phase were -1.

Several comments need updating so they stay true: the file header should say that missing markers are checked on the raw words, the temperature comment should say its check is made on the raw word, and the vibration comment should describe the combined test.

A test should feed hand-built byte records through each reader. It should cover a temperature of 0x7FFF, vibration words of 0xFFFF on each channel, 0xFFFF on each voltage phase, 0xFFFFFFFF for frequency, and 0xFFFF for light unit current, and expect NaN in the right slots each time. It should also check that an ordinary record still produces the same converted values as before, so the refactoring into locals changes nothing for valid data.

@@ -2,6 +2,8 @@
  * Reads the hour layout. The header holds only the 16-bit sample count, and each record stores two
  * vibration and three supply voltage channels but a single value for temperature, frequency and
  * light unit current. Each single value goes into the middle channel, with NaN on both sides.
+ * Missing-value markers are checked on the raw words as read, because the conversion to physical
+ * units moves them away from their raw pattern.
  */
 using System;
 using VelleLia.Common.Model.Files.Recordings.Data;
@@ -22,21 +24,25 @@
         }
 
         protected override void ReadTemperatureSample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
-            double value = FormatTemperatureValue(b.ReadInt16());
+            short raw = b.ReadInt16();
+            double value = FormatTemperatureValue(raw);
 
-            // A raw short.MaxValue marks a missing temperature.
-            if(value == short.MaxValue) value = double.NaN;
+            // A raw short.MaxValue marks a missing temperature. The check is made on the raw word,
+            // since the converted value no longer equals short.MaxValue.
+            if(raw == short.MaxValue) value = double.NaN;
 
             ParsingHelper.SetSample(parameter, sampleTime, double.NaN, value, double.NaN);
         }
 
         protected override void ReadVibrationSample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
-            double vibrate_a = FormatVibrationValue(b.ReadInt16());
-            double vibrate_b = FormatVibrationValue(b.ReadInt16());
+            short raw_a = b.ReadInt16();
+            short raw_b = b.ReadInt16();
+            double vibrate_a = FormatVibrationValue(raw_a);
+            double vibrate_b = FormatVibrationValue(raw_b);
 
-            // Either vibration channel at -1 after conversion makes both NaN, and the second
-            // channel is repeated as the third.
-            if(vibrate_a == -1 || vibrate_b == -1) {
+            // Either vibration channel at a raw -1, or at -1 after conversion, makes both NaN, and
+            // the second channel is repeated as the third.
+            if(raw_a == -1 || raw_b == -1 || vibrate_a == -1 || vibrate_b == -1) {
                 vibrate_a = double.NaN;
                 vibrate_b = double.NaN;
             }
@@ -45,11 +51,17 @@
         }
 
         protected override void ReadSupplyVoltageSample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
-            double voltage_a = FormatSupplyVoltageValue(b.ReadUInt16());
-            double voltage_b = FormatSupplyVoltageValue(b.ReadUInt16());
-            double voltage_c = FormatSupplyVoltageValue(b.ReadUInt16());
+            ushort raw_a = b.ReadUInt16();
+            ushort raw_b = b.ReadUInt16();
+            ushort raw_c = b.ReadUInt16();
+            double voltage_a = FormatSupplyVoltageValue(raw_a);
+            double voltage_b = FormatSupplyVoltageValue(raw_b);
+            double voltage_c = FormatSupplyVoltageValue(raw_c);
 
-            if(voltage_a == -1 || voltage_b == -1 || voltage_c == -1) {
+            // An all-ones raw word on any phase, or any phase at -1 after conversion, makes all
+            // three NaN.
+            if(raw_a == ushort.MaxValue || raw_b == ushort.MaxValue || raw_c == ushort.MaxValue ||
+               voltage_a == -1 || voltage_b == -1 || voltage_c == -1) {
                 voltage_a = double.NaN;
                 voltage_b = double.NaN;
                 voltage_c = double.NaN;
@@ -59,17 +71,21 @@
         }
 
         protected override void ReadFrequencySample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
-            double value = FormatFrequencyValue(b.ReadUInt32());
+            uint raw = b.ReadUInt32();
+            double value = FormatFrequencyValue(raw);
 
-            if(value == -1) value = double.NaN;
+            // An all-ones raw word, or -1 after conversion, marks a missing frequency.
+            if(raw == uint.MaxValue || value == -1) value = double.NaN;
 
             ParsingHelper.SetSample(parameter, sampleTime, double.NaN, value, double.NaN);
         }
 
         protected override void ReadLUCSample(ParameterData parameter, DateTime sampleTime, BinaryReader b) {
-            double value = FormatLightUnitCurrentValue(b.ReadUInt16());
+            ushort raw = b.ReadUInt16();
+            double value = FormatLightUnitCurrentValue(raw);
 
-            if(value == -1) value = double.NaN;
+            // An all-ones raw word, or -1 after conversion, marks a missing light unit current.
+            if(raw == ushort.MaxValue || value == -1) value = double.NaN;
 
             ParsingHelper.SetSample(parameter, sampleTime, double.NaN, value, double.NaN);
         }
